The three setters that clean up ComboBoxItem text (RxVoiceSignalType_UI, Dev and BW) act on the wrong conditions. They look for the marker anywhere in the string but always cut the first 38 characters. They throw when given the bare marker with nothing after it, and they throw on null. They also compare the raw text with the stored value before cleaning it, so choosing the same item again raises PropertyChanged even though nothing changed.

Cleanup should apply only to text that begins with the marker, and the equality check should use the cleaned text. Null should be stored rather than crash the setter.

RxVoiceSignalType_UI, Dev and BW have the same setter body. Each first tests whether the incoming value differs from the stored field. Inside that branch it asks value.Contains("System.Windows.Controls.ComboBoxItem:"). If the marker is present, it stores value.Substring(38). Otherwise it stores the value unchanged. It then raises PropertyChanged. The point is to undo WPF's habit of turning a ComboBoxItem into "type name: content" when a binding converts it to a string. The comment on the Rx setter already admits some of the problems.

The first problem is the order of the steps. The equality test uses the raw value and the cleanup happens afterwards. Suppose the stored text is "Digital" and the binding pushes "System.Windows.Controls.ComboBoxItem: Digital". The raw strings differ, so the setter stores "Digital" again, which is the same value, and raises PropertyChanged for RxVoiceSignalType_UI. Every re-selection of the current item therefore produces a notification for a value that did not change. In a two-way binding this probably makes the target re-read the property and can start another update cycle. The same applies to Dev with "4 kHz" and to BW with "12.5 kHz".

The second problem is that the check and the cut do not agree. Contains matches the marker at any position, but Substring(38) always removes the first 38 characters, which only makes sense when the marker is at the very start. A string that has the marker somewhere in the middle gets a meaningless slice of its own text stored in its place. The marker is 37 characters long, so a value that is exactly the marker passes the Contains test, and Substring(38) on a 37-character string throws ArgumentOutOfRangeException. A null value throws NullReferenceException at Contains whenever the stored value is not already null. The comment on the Rx setter turns that into a rule the caller has to follow.

My fix is to normalise the value before doing anything else and then compare the normalised text. I will add one private static helper with a private const for the marker. It returns the input unchanged when the input is null or does not start with the marker under an ordinal comparison. When it does start with the marker, it drops the marker and at most one following space, which is the space WPF puts between the colon and the content. Each of the three setters then becomes: normalise, compare with the field, store, notify. Using the marker's Length instead of the literal 38 keeps the cut tied to the string it is meant to remove.

I considered keeping Contains and using IndexOf to cut after the marker wherever it occurs. That still treats the marker in the middle of unrelated text as the WPF form, and the WPF form always begins with the type name. StartsWith states exactly what is being recognised. I also considered TrimStart on the remainder. That would also remove leading spaces that belong to the content, so I only drop the single separator space, which matches what the old cut at 38 removed.

I am leaving TxVoiceSignalType_UI as it is. Its documentation and the field comment both say that it stores the value exactly as given. Changing that would change what the property returns, and this fix is not about that. The Dev documentation describes its stripping as "positional", which is no longer true, so that comment must be corrected. The long comment inside the Rx setter also has to go: both its warning about null and its note about the raw-value comparison stop being true.

Here is how the main inputs behave. Assigning "System.Windows.Controls.ComboBoxItem: Digital" when the stored value is null used to store "Digital" and notify, and it still does. Assigning the same string again when "Digital" is already stored used to notify again; now the normalised text equals the field and nothing is raised. Assigning the bare marker used to throw ArgumentOutOfRangeException; now it stores the empty string and notifies. Assigning null when the stored value is "Digital" used to throw NullReferenceException; now it stores null and notifies. Plain strings such as "12.5 kHz" keep their current behaviour, so the rule code that assigns cp.BW from a lookup table of channel spacings and reads cp.Dev back gets the same results as before.

Edge cases to keep in mind: the marker followed directly by content with no space, such as "System.Windows.Controls.ComboBoxItem:Mixed Mode", now gives "Mixed Mode". Before, the cut at position 38 removed the first letter and stored "ixed Mode". Content that has its own leading spaces after the separator keeps them, just as it did before. The comparison is ordinal, so a lower-case marker is not recognised. That is correct, because the marker is a .NET type name.

A test should check that the normalised value is stored. It should also check that assigning the prefixed form of the value already stored raises no PropertyChanged. It should cover the bare marker, null, the marker appearing in the middle of other text, and the marker with no following space. Each case should run through all three properties, since they must behave the same.

Nothing persisted changes. All three properties are [XmlIgnore] and their backing fields are private, so XmlSerializer output and the data BuildZoneData copies into ChannelData stay exactly as they are. The PropertyChanged names for these properties also stay the same.

@@ -152,28 +152,16 @@
         public string RxVoiceSignalType_UI
         {
             get { return _rxVoiceSignalType_UI; }
-            // value must be non-null whenever it differs from the stored value, because Contains
-            // is then called on it and a null would throw.
-            set
-            {
-                // The comparison uses the raw value before stripping. A prefixed string whose
-                // stripped text equals the stored text therefore still enters this branch and
-                // raises PropertyChanged.
-                if (this._rxVoiceSignalType_UI != value)
-                {
-                    // WPF's ComboBoxItem.ToString returns the type name, a colon, a space and the
-                    // content. The prefix is 37 characters, so Substring(38) also drops the space:
-                    // "System.Windows.Controls.ComboBoxItem: Digital" becomes "Digital". The cut
-                    // is by position, removing the first 38 characters wherever the marker
-                    // appears.
-                    if (value.Contains("System.Windows.Controls.ComboBoxItem:"))
-                    {
-                        this._rxVoiceSignalType_UI = value.Substring(38);
-                    }
-                    else
-                    {
-                        this._rxVoiceSignalType_UI = value;
-                    }
+            // value may be null; it is stored as null and compared like any other value.
+            set
+            {
+                // The incoming text is normalized first and only then compared, so assigning a
+                // ComboBoxItem string whose content equals the stored text raises nothing:
+                // "System.Windows.Controls.ComboBoxItem: Digital" is compared as "Digital".
+                string normalized = StripComboBoxItemPrefix(value);
+                if (this._rxVoiceSignalType_UI != normalized)
+                {
+                    this._rxVoiceSignalType_UI = normalized;
                     OnPropertyChanged("RxVoiceSignalType_UI");
                 }
             }
@@ -197,7 +185,7 @@
             }
         }
         /// <summary>
-        /// Uses the same positional stripping as RxVoiceSignalType_UI, so
+        /// Uses the same leading-prefix stripping as RxVoiceSignalType_UI, so
         /// "System.Windows.Controls.ComboBoxItem: 4 kHz" is stored as "4 kHz".
         /// </summary>
         [XmlIgnore]
@@ -206,16 +194,10 @@
             get { return _deviation; }
             set
             {
-                if (this._deviation != value)
-                {
-                    if (value.Contains("System.Windows.Controls.ComboBoxItem:"))
-                    {
-                        this._deviation = value.Substring(38);
-                    }
-                    else
-                    {
-                        this._deviation = value;
-                    }
+                string normalized = StripComboBoxItemPrefix(value);
+                if (this._deviation != normalized)
+                {
+                    this._deviation = normalized;
                     OnPropertyChanged("Dev");
                 }
             }
@@ -231,16 +213,10 @@
             get { return _BW; }
             set
             {
-                if (this._BW != value)
-                {
-                    if (value.Contains("System.Windows.Controls.ComboBoxItem:"))
-                    {
-                        this._BW = value.Substring(38);
-                    }
-                    else
-                    {
-                        this._BW = value;
-                    }
+                string normalized = StripComboBoxItemPrefix(value);
+                if (this._BW != normalized)
+                {
+                    this._BW = normalized;
                     OnPropertyChanged("BW");
                 }
             }
@@ -919,6 +895,33 @@
                     OnPropertyChanged("TxDPLInvert_Enabled");
                 }
             }
+        }
+
+        #endregion
+
+        #region ComboBoxItem Text
+        /// <summary>
+        /// WPF's ComboBoxItem.ToString returns the type name, a colon, a space and the content.
+        /// Only a string that begins with this marker is treated as such text.
+        /// </summary>
+        private const string ComboBoxItemPrefix = "System.Windows.Controls.ComboBoxItem:";
+
+        /// <summary>
+        /// Removes a leading ComboBoxItemPrefix and the single space after it, returning the item
+        /// content. Any other string, including null, is returned unchanged.
+        /// </summary>
+        private static string StripComboBoxItemPrefix(string value)
+        {
+            if (value == null || !value.StartsWith(ComboBoxItemPrefix, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            string content = value.Substring(ComboBoxItemPrefix.Length);
+            if (content.StartsWith(" ", StringComparison.Ordinal))
+            {
+                content = content.Substring(1);
+            }
+            return content;
         }
 
         #endregion
